The reward row script still leans on dated and roundabout idioms. It finds its child widgets through Unity's deprecated child lookup, sets a boolean through a full if/else, glues labels together from explicit string conversions, nests the conditions for the obtained mark, and wraps the whole detail-window method in one condition. This buries simple rules and will draw obsolete warnings on newer Unity versions. Please bring these spots to the current, plainer forms. Labels, the obtained mark, the time display and the detail window must behave exactly as they do now, and callers must need no change.

The file does simple work, but several spots say it in an older or longer way than they need to. I want each of them to read as the rule it implements, with no visible difference in the reward list. That rules out touching public signatures or label texts. RewardView calls Init on the component with an entry of OtherMenu.reward, and that call has to keep compiling and giving the same row.

The clearest outdated piece is transform.FindChild, which Awake uses for CardImage, ItemName, Point, Obtained and Time. Unity has marked that method obsolete in favour of transform.Find, which takes the same child name and searches the same way. I have not checked which Unity version the project builds against, but Find is the long-standing call, so the move should be safe on old and new versions alike. A missing child yields null from either method, so the member access that follows still fails in the same place.

I considered a small generic helper that finds a child and fetches its component. Only three of the five lookups want a component, while Obtained and Time want the game object, so a helper would cover just part of the block and give readers one more thing to learn. Serialized fields wired in the inspector would be another route, but they would require every prefab to be rewired, which is far more than a change of idiom. Calling Find directly is enough.

Next comes the challenge lookup. Its lambda has a parenthesised parameter, braces and a return for a single comparison, and the result carries a Tmp suffix although it is simply the challenge data for the current quest. An expression lambda says the same thing. I keep otherMenu.m_quest.id inside the predicate instead of pulling it into a typed local, so I need no assumption about its type and the evaluation stays as it is. If no entry matches, the result is still null and reading limit_btl_id still throws, as it does today.

The flag itself is set by an if/else that assigns true in one arm and false in the other. The condition already is the value, so isTimeAttack can take it directly. With a limit_btl_id of 3, the present code enters the first arm and stores true; the new assignment evaluates 3 == 2 || 3 == 3 and stores true. With 1, the present code goes to the else arm and stores false, and the expression is false as well. The comment explaining ids 2 and 3 stays next to the test, because the numbers alone do not explain themselves.

The labels in Init are built by concatenating names, explicit ToString calls and a literal. What matters to a reader there is the order: pieces and items put the name first and then the count with 個, while Zeni puts the amount before the name. A string.Format template shows that order at a glance. For a RalmerexPiece reward with a param of 5 and an item named X, the present line gives X5個, and the template {0}{1}個 gives X5個. For Zeni with a param of 300, both forms give 300 followed by the item name.

Formatting raises two small questions. An integer without a format specifier goes through the same general conversion under the current culture as a bare ToString, so digits and sign do not change. A null name becomes an empty string in both forms, and braces inside a name are harmless because the name is an argument and not the template. In the Type.Item arm the rewardnum local exists only to be converted, so I can pass reward.reward_num straight to the format call.

The obtained mark is the hardest part to read at present. The outer branch asks about time attack, an inner one asks whether the time is non-negative, and the long GameManager.m_player.data.challenge path is repeated in every comparison. I would put the challenge result in a local and flatten the conditions into two arms: the score case first, then time attack with a recorded time. The third case, time attack with a negative time, has no arm at all, which is precisely the present behaviour.

That third case deserves care, because folding everything into a single SetActive call is tempting and would be wrong. Today a time of -1 leaves the icon in whatever state it already has. One combined boolean would switch it off instead, and a row whose icon starts active would then look different. So I keep the silent case and say so in the comment. With a reward score of 120, a time of 90 gives true under both forms, a time of 130 gives false under both, and -1 calls nothing under either. In score mode, a player score equal to the reward score still counts as obtained.

ShowItemDetail has its entire body inside a check that itemDetailWindow is null. Turning the check around into an early return makes the rule obvious: if a window exists, do nothing. The statements after it keep their order, from finding the parent layer through creating the window, placing it, filling it in and playing the accept sound. The Unity null comparison matters here, since a destroyed window compares equal to null. Using != on the same field keeps that meaning, so a closed and destroyed window can probably be opened again just as it can now.

I leave the remaining magic values and the window creation line alone. Naming ids 2 and 3 separately would mean guessing what sets them apart, and the code says only that both mean time attack. The instantiate call is already direct, and changing how the prefab is typed would reach into OtherMenu for no gain in this file.

A test, or a manual pass in the editor if there is no harness for scene objects, should pin down the places where a rewrite could slip. It should cover a limit id of 2, 3 and something else; the three label shapes; score mode just below, at and above the threshold; and time mode at the threshold, above it, and with a negative time while the icon starts active and then inactive. It should also ask for the detail twice while the window is open and confirm that only one window appears. All of these should come out the same before and after the rewrite.

@@ -27,21 +27,17 @@
 	}
 	
 	protected override void Awake() {
-		itemImage = transform.FindChild("CardImage").GetComponent<CardImage>();
-		itemName = transform.FindChild("ItemName").GetComponent<UILabel>();
-		neededScore = transform.FindChild("Point").GetComponent<UILabel>();
-		obtainedIcon = transform.FindChild("Obtained").gameObject;
+		itemImage = transform.Find("CardImage").GetComponent<CardImage>();
+		itemName = transform.Find("ItemName").GetComponent<UILabel>();
+		neededScore = transform.Find("Point").GetComponent<UILabel>();
+		obtainedIcon = transform.Find("Obtained").gameObject;
 		otherMenu = GameObject.Find("OtherMenu").GetComponent<OtherMenu>();
 
 		//本当は引数にセットすべきだが、結局必要になったので
-		var challengeDataTmp = Pritevo.MasterDataManager.MasterData.quest_challenge.data.Find( (tmp) => { return tmp.id == otherMenu.m_quest.id; } );
+		var challengeData = Pritevo.MasterDataManager.MasterData.quest_challenge.data.Find( data => data.id == otherMenu.m_quest.id );
 		// Limit ids 2 and 3 mark time attack, where a lower time is better.
-		if( challengeDataTmp.limit_btl_id == 2 || challengeDataTmp.limit_btl_id == 3 ) {
-			isTimeAttack = true;
-		}else{
-			isTimeAttack = false;
-		}
-		needTimeObj = transform.FindChild("Time").gameObject;
+		isTimeAttack = challengeData.limit_btl_id == 2 || challengeData.limit_btl_id == 3;
+		needTimeObj = transform.Find("Time").gameObject;
 	}
 
 	/// <summary>
@@ -59,17 +55,16 @@
 			item = new Item(601);
 			// For a param of 5, the label is the item name followed by "5個"; for Zeni the amount
 			// comes before the name instead.
-			itemName.text = item.name + rewardparam.ToString() + "個";
+			itemName.text = string.Format("{0}{1}個", item.name, rewardparam);
 			break;
 		case Type.Zeni:		//銭
 			item = new Item(-1);
-			itemName.text = rewardparam.ToString() + item.name;
+			itemName.text = string.Format("{0}{1}", rewardparam, item.name);
 			break;
 		case Type.Item:		//アイテム
 			// Here reward_param is the item id and reward_num the count.
 			item = new Item(rewardparam);
-			int rewardnum = reward.reward_num;
-			itemName.text = item.name + rewardnum.ToString() + "個";
+			itemName.text = string.Format("{0}{1}個", item.name, reward.reward_num);
 			break;
 		default:
 			Pritevo.Utility.NotEditor.Debug.LogError("報酬タイプが未定義");
@@ -80,14 +75,14 @@
 		neededScore.text = isTimeAttack ? ScoreAttackResultManager.GetTimeString(reward.score) : reward.score.ToString();
 
 		needTimeObj.SetActive( isTimeAttack );
-		if( isTimeAttack ){
-			// A negative time means no recorded time, so the mark keeps its current state;
-			// otherwise a time of 90 meets a reward of 120.
-			if( GameManager.m_player.data.challenge.time >= 0 ){
-				obtainedIcon.SetActive((GameManager.m_player.data.challenge.time <= reward.score));
-			}
-		}else{
-			obtainedIcon.SetActive((GameManager.m_player.data.challenge.score >= reward.score));
+
+		// In time attack a negative time means no recorded time, so the mark keeps its current
+		// state; otherwise a time of 90 meets a reward of 120.
+		var challenge = GameManager.m_player.data.challenge;
+		if( !isTimeAttack ){
+			obtainedIcon.SetActive( challenge.score >= reward.score );
+		}else if( challenge.time >= 0 ){
+			obtainedIcon.SetActive( challenge.time <= reward.score );
 		}
 	}
 
@@ -97,13 +92,15 @@
 
 	public void ShowItemDetail(Item _item) {
 		// While the window exists, later calls open nothing, even for another item.
-		if (itemDetailWindow == null) {
-			Transform parent = GameObject.Find("DarkScreenLayer3").transform;
-			itemDetailWindow = Instantiate(otherMenu.itemDetailWindowPrefab).GetComponent<ItemDetailWindow>();
-			GameManager.AdjustForUI(itemDetailWindow.transform, parent);
-			itemDetailWindow.UpdateStatusRalmerexToChar(_item);
-			itemDetailWindow.MoveAndFit();
-			Pritevo.Utility.SingletonMonoBehaviour<Pritevo.Audio.AudioManager>.Instance.playSE(FileName.se["accept"], 1f, 0);
+		if (itemDetailWindow != null) {
+			return;
 		}
+
+		Transform parent = GameObject.Find("DarkScreenLayer3").transform;
+		itemDetailWindow = Instantiate(otherMenu.itemDetailWindowPrefab).GetComponent<ItemDetailWindow>();
+		GameManager.AdjustForUI(itemDetailWindow.transform, parent);
+		itemDetailWindow.UpdateStatusRalmerexToChar(_item);
+		itemDetailWindow.MoveAndFit();
+		Pritevo.Utility.SingletonMonoBehaviour<Pritevo.Audio.AudioManager>.Instance.playSE(FileName.se["accept"], 1f, 0);
 	}
 }
